The export form handles its two output paths, the xtf file and the log file, in two parallel copies. Both the test for whether a text box differs from the saved path and the sequence that validates a path, shows the problem and clears it again are written out twice. A correction to one copy is easily forgotten in the other, although the only real difference is that the xtf file must end in .xtf. Please let both paths follow the same rules from one place. Messages, their order, the accepted paths and the stored values must stay exactly as they are.

SetOutputFile and SetLogFile do the same job for two text boxes. Each reads the text, reports a blank path with its own message, asks GetFileInfo for a FileInfo and an error text, reports that error if there is one, clears the error otherwise, and finally stores the path in exportSettings and the FileInfo in exportData. SetOutputFile has one extra step, the check that the path ends in ".xtf". Everything else differs only in the control, the message and the properties that are assigned.

The cost lies in how the steps are spelled out. Every failure branch carries its own InputErrorProvider.SetError call and its own return, and success needs a further SetError with an empty string. The comment in SetOutputFile explains why that last call matters: RunExport_Click reads the error text to decide whether the export may start. A new failure branch that forgets SetError, or a rewrite that loses the clearing call, leaves the form in a misleading state, and the compiler says nothing about it. With two copies there are two chances to get it wrong.

The two TextChanged handlers repeat a smaller pattern. Each asks whether the stored path is null or empty, or else differs from the text, and only then validates and synchronises. The order of the two halves is important, because Equals is called on the stored path. Only the xtf handler explains this, while the log handler has the same condition with no explanation. That knowledge belongs beside a single expression.

I put the validation into one private method, ValidatePath, which takes the text box, the message for a missing path and, optionally, a required extension with its message. It works out one errorMessage through an if, else if, else chain and calls SetError exactly once at the end. Setting and clearing the error thus become the same statement, so no branch can skip it. It returns the FileInfo, or null when the path is not usable, and the two setters keep only what is truly theirs: the arguments and the two assignments.

The extension check is where the two paths really part. One option is to leave it in SetOutputFile, ahead of the shared call, but then a blank xtf path would have to be tested there first as well, or it would get the extension message instead of the missing-file message. That brings back part of the duplication. An optional requiredExtension that defaults to null lets the helper keep the order blank, extension, FileInfo, and the log file simply passes no extension. I prefer null to an empty extension, since null states plainly that there is no rule.

I also considered a single method that does the assignments too, taking delegates for the two properties. That would shorten the setters further, but it hides which setting and which export property are written, and this is exactly what someone reading SetOutputFile wants to see. A null check followed by two plain assignments is easier to follow. For the parameter type I use Control and not the themed text box class: SetError already accepts these boxes as controls, and Text is all the helper reads from them.

Take "D:\exp\a.xtf" in the xtf box. Under the present lines it passes the blank test and the extension test, GetFileInfo yields a FileInfo with an empty errorMessage, the error is cleared, and the path and the FileInfo are stored. Under the new lines the chain reaches its else branch, the same empty errorMessage goes to SetError, the FileInfo comes back non-null, and the same two values are stored. With three spaces in the box, both versions show XtfExportDataValidInterlisDataFileNeeded and store nothing.

Now take "D:\exp\a.XTF". Today EndsWith(".xtf") is false for it, so the extension message appears and the previous path stays in both objects. The new code makes the same one-argument EndsWith call and gives the same answer. Accepting upper case may be a sensible wish, but it would be a different outcome and does not belong in a tidy-up. In the log box, "D:\exp\run" has no extension and is accepted before and after, because requiredExtension is null there.

The old blank test calls IsNullOrEmpty and IsNullOrWhiteSpace together. The second already covers null and the empty string, so the helper uses it alone without changing which texts are rejected. The old code also decides failure by a non-empty errorMessage, whereas the setters now look for a null FileInfo. These agree as long as GetFileInfo returns null exactly when it reports an error. The tail of that method turns a caught exception into a message and then returns the variable, so this most likely holds, but I want to confirm that every catch leaves the result null.

For the handlers I add DiffersFromStoredPath, which takes the text box and the stored path. The stored path is now read once per call and passed in, where the old condition could read the property twice; for a settings property this should make no difference. If nothing is stored, the answer is true even when the box is empty, so an empty box with no saved path is still validated. If "D:\exp\a.xtf" is stored and the box shows the same text, the answer is false and the handler does nothing, as now.

Two comments need care. The sentence about the IsNullOrEmpty test moves from the xtf handler to the new comparison, so that it stands beside the expression it describes. The remark that the start of an export depends on the error text moves to ValidatePath, where the error is now set and cleared. The summary above SetOutputFile remains correct: a failure still returns early and keeps the previous path, and only a valid path clears the error and updates both objects.

A test should pin down the error text and the stored values for each box: blank, whitespace only, wrong extension, malformed and valid. The most useful sequence is an invalid path followed by a valid one, because it proves that the error is cleared and not merely left unset. A second is a valid path followed by an invalid one, where the earlier path must survive in the settings and in the export data. For the log box, one case with an unusual extension shows that the xtf rule does not leak across.

@@ -219,9 +219,8 @@
 		{
 			// Only revalidates when the text differs from the stored path. A path is stored only
 			// after it passes validation, so an invalid text keeps being checked on every
-			// keystroke. The IsNullOrEmpty test comes first so that Equals is never called on a
-			// null path.
-			if (string.IsNullOrEmpty(exportSettings.PathXtfFile) || !exportSettings.PathXtfFile.Equals(xtfExportPathTextBox.Text))
+			// keystroke.
+			if (DiffersFromStoredPath(xtfExportPathTextBox, exportSettings.PathXtfFile))
 			{
 				SetOutputFile();
 				SaveSelectionToXtfExportData();
@@ -237,11 +236,20 @@
 		//......................................................................
 		private void LogFilePath_TextChanged(object sender, EventArgs e)
 		{
-			if (string.IsNullOrEmpty(exportSettings.PathLogFile) || !exportSettings.PathLogFile.Equals(logFilePathTextBox.Text))
+			if (DiffersFromStoredPath(logFilePathTextBox, exportSettings.PathLogFile))
 			{
 				SetLogFile();
 				SaveSelectionToXtfExportData();
 			}
+		}
+
+		/// <summary>
+		/// True if the text box differs from the stored path, or if no path is stored yet. The
+		/// IsNullOrEmpty test comes first so that Equals is never called on a null path.
+		/// </summary>
+		private static bool DiffersFromStoredPath(Control pathTextBox, string storedPath)
+		{
+			return string.IsNullOrEmpty(storedPath) || !storedPath.Equals(pathTextBox.Text);
 		}
 
 		/// <summary>
@@ -251,30 +259,13 @@
 		/// </summary>
 		private void SetOutputFile()
 		{
-			var path = xtfExportPathTextBox.Text;
-			if (string.IsNullOrEmpty(path) || string.IsNullOrWhiteSpace(path))
-			{
-				InputErrorProvider.SetError(xtfExportPathTextBox, Resources.XtfExportDataValidInterlisDataFileNeeded);
+			var fileInfo = ValidatePath(xtfExportPathTextBox, Resources.XtfExportDataValidInterlisDataFileNeeded, ".xtf", Resources.XtfExportDataValidInterlisDataFileExtentionsIsNotValid);
+			if (fileInfo == null)
+			{
 				return;
 			}
-			else if (!path.EndsWith(".xtf"))
-			{
-				InputErrorProvider.SetError(xtfExportPathTextBox, Resources.XtfExportDataValidInterlisDataFileExtentionsIsNotValid);
-				return;
-			}
-			string errorMessage = string.Empty;
-			var fileInfo = GetFileInfo(xtfExportPathTextBox.Text, out errorMessage);
-			if (!string.IsNullOrEmpty(errorMessage))
-			{
-				InputErrorProvider.SetError(xtfExportPathTextBox, errorMessage);
-				return;
-			}
-
-			// Clearing the error text matters: RunExport_Click reads this error to decide whether
-			// the export may start.
-			InputErrorProvider.SetError(xtfExportPathTextBox, string.Empty);
-
-			exportSettings.PathXtfFile = path;
+
+			exportSettings.PathXtfFile = xtfExportPathTextBox.Text;
 			exportData.OutputFile = fileInfo;
 
 			
@@ -286,24 +277,13 @@
 		/// </summary>
 		private void SetLogFile()
 		{
-			var path = logFilePathTextBox.Text;
-			if (string.IsNullOrEmpty(path) || string.IsNullOrWhiteSpace(path))
-			{
-				InputErrorProvider.SetError(logFilePathTextBox, Resources.XtfExportDataValidLogFileNeeded);
+			var fileInfo = ValidatePath(logFilePathTextBox, Resources.XtfExportDataValidLogFileNeeded);
+			if (fileInfo == null)
+			{
 				return;
 			}
 
-			string errorMessage = string.Empty;
-			var fileInfo = GetFileInfo(logFilePathTextBox.Text, out errorMessage);
-			if (!string.IsNullOrEmpty(errorMessage))
-			{
-				InputErrorProvider.SetError(logFilePathTextBox, errorMessage);
-				return;
-			}
-
-			InputErrorProvider.SetError(logFilePathTextBox, string.Empty);
-
-			exportSettings.PathLogFile = path;
+			exportSettings.PathLogFile = logFilePathTextBox.Text;
 			exportData.LogFile = fileInfo;
 		}
 
@@ -341,6 +321,33 @@
 				errorMessage = ex.Message;
 			}
 
+			return fileInfo;
+		}
+
+		/// <summary>
+		/// Checks the path in a text box and returns its FileInfo, or null if it is not usable.
+		/// The error text is always set or cleared, because RunExport_Click reads it to decide
+		/// whether the export may start. The extension is checked only if one is required.
+		/// </summary>
+		private FileInfo ValidatePath(Control pathTextBox, string missingPathMessage, string requiredExtension = null, string wrongExtensionMessage = null)
+		{
+			var path = pathTextBox.Text;
+			FileInfo fileInfo = null;
+			string errorMessage;
+			if (string.IsNullOrWhiteSpace(path))
+			{
+				errorMessage = missingPathMessage;
+			}
+			else if (requiredExtension != null && !path.EndsWith(requiredExtension))
+			{
+				errorMessage = wrongExtensionMessage;
+			}
+			else
+			{
+				fileInfo = GetFileInfo(path, out errorMessage);
+			}
+
+			InputErrorProvider.SetError(pathTextBox, errorMessage);
 			return fileInfo;
 		}
 		#endregion
